Every registered item in the on-screen column holds a row, whether or not it can be seen. An item that is not yet shown, or one that has been used up and faded out, leaves an empty 12-unit hole between the visible ones. We want an opt-in compact column in which only visible items take up space, closing up or opening out as items appear and fade away. The position reported for a hidden item should be the slot it would land in if shown next. Anyone who does not opt in must see exactly today's layout.

The column is laid out in RearrangeItems. It walks myDictionary.Keys, gives each entry a y of counter * 12 * -1, and increments counter at the end of every pass. Nothing in that calculation asks whether the entry can be seen, so a row is really a position in the dictionary's enumeration, not a position on the screen.

That matters because entries are often hidden. The header comment says items start hidden until ShowItem activates them, and the last stage of the use-and-remove fade calls clip.SetActive(false) without recomputing any rows. In both situations the entry keeps its 12 units while the player sees an empty stretch of column.

Take three registered items A, B and C, enumerated in that order, with only A and C shown. Under the present lines A gets 0, B gets -12 and C gets -24, so there is a hole at -12. If all three are shown and A is then used up and faded, B stays at -12 and C at -24, and the column no longer starts at its top.

I want a compact mode in which only active entries advance the row number. With the same three items and B hidden, A gets 0 and C gets -12. When B is shown, it takes -12 and C drops to -24. When A fades out of a full column, B rises to 0 and C to -12.

The mode has to be opt-in. Fixed rows have a virtue of their own, since an item never moves under the player's finger just because another is shown or fades out, and other code may count on those positions. So compactRows starts false, and TakesRow then answers true for every entry, which reproduces the old counting: rows 0, 1 and 2 still give 0, -12 and -24.

For the switch I choose a public method over a serialized inspector field. GameController creates its ScreenInventory with new and keeps it in a private field, so this object is not set up through a component on a scene object, and an inspector value would never reach it. The controller already exposes the inventory through GetScreenInventory, so a call on that object is the natural route.

The tempting shortcut is to call RearrangeItems again whenever visibility changes. I don't want that, because the method does more than place rows: it re-parents each entry, resets the Normal and Required scales, and sets required.color back to alpha 150. Running it from ShowItem could overwrite the tint of a highlight that another item is displaying at that moment. Position alone needs to change, so I pull the row calculation out into PlaceRows and let RearrangeItems call it once its loop is done.

Moving the y assignment after the loop is safe for the default layout. Each entry is still parented before its y is set, because all the SetParent calls now come first. The reload bar shift works from the bar's own localPosition.x, which the entry's y does not influence. The final coordinates come out the same.

Hidden entries need a decision too. I could skip them in compact mode, but they would keep a stale y, and getGlobalPosition returns the transform position for any registered tid, hidden or not. A caller probably uses it to aim something at the slot before the item appears. So PlaceRows positions every entry and only then decides whether to advance the row. A hidden entry therefore sits at the number of visible entries before it, which is precisely the row it gets if it is shown next. In the example, hidden B already reports the -12 slot before it is revealed.

Two entries can share a y as a result, such as hidden B and visible C both at -12. Only one of them is drawn, and the moment B is activated the rows are recomputed in the same call, so they never overlap on the screen.

Visibility can change without an add or remove in two of the places I touch. ShowItem activates an entry, so it refreshes the rows inside the matching branch, which leaves an unknown tid doing nothing. The callback that ends the whole-entry fade deactivates the clip, so it refreshes straight afterwards. Until that moment the fading entry is still active and keeps its row, which is what I want, because neighbours should not slide over something still fading. Both go through RefreshCompactRows, which returns at once in the default mode, so these paths do not touch positions for anyone who has not opted in.

I test activeSelf, not activeInHierarchy. If the container or the whole GUI is switched off for a while, activeInHierarchy would be false for every entry and a layout done at that time would collapse them all onto row 0. The entry's own flag is what ShowItem and the fade actually set. After a removal, the comment on that path says the remaining entries are re-positioned once DeactivateAllChilds has run, so in compact mode they should all start at row 0 and spread out as ShowItem brings each one back. That fits with visibility already having to be restored there.

SetCompactRows can be called at any time. It does nothing if the value is unchanged, and otherwise places the rows straight away, so switching during play takes effect at once in both directions. Called before anything is registered, it loops over an empty dictionary and never touches the container. The choice lives on the instance, and none of the new code resets it. PlaceRows also reads the dictionary while ShowItem is enumerating it, which is fine because neither loop modifies it.

A test should pin the default first: three entries, the middle one hidden, local y of 0, -12 and -24, unchanged by showing the middle one. In compact mode the same setup should give 0, -12 and -12, then 0, -12 and -24 once the middle entry is shown. Finishing the fade of the first should bring the others to 0 and -12, and switching the mode off should restore the fixed rows. It is also worth checking that showing one item leaves another item's Required colour alone, since that is the reason for keeping placement separate.

@@ -5,7 +5,9 @@
  * RearrangeItems parents entries to that container. Items start hidden until ShowItem activates
  * them and fills their reload bar. The highlight and use methods chain Alpha fades on each entry's
  * "Required" child, and each stage starts the next from its OnFadeOut callback. Rows follow the
- * dictionary's enumeration order and are recomputed on every add and remove.
+ * dictionary's enumeration order and are recomputed on every add and remove. By default every entry
+ * holds a row, hidden or not. After SetCompactRows(true) only visible entries hold one, and rows are
+ * also recomputed when ShowItem reveals an entry and when the use-and-remove fade hides one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Effects;
@@ -26,6 +28,30 @@
         /// instance, so a new instance for the same tid is shifted again.
         /// </summary>
         private readonly HashSet<GameObject> shiftedReloadBars = new HashSet<GameObject>();
+        /// <summary>
+        /// Vertical distance between two rows, in local units of the container.
+        /// </summary>
+        private const int RowHeight = 12;
+        /// <summary>
+        /// When true, hidden entries hold no row and the visible ones close up.
+        /// </summary>
+        private bool compactRows = false;
+
+        /// <summary>
+        /// Chooses between fixed rows (false, the default), where every entry in the map holds a
+        /// row, and compact rows (true), where only visible entries do. Entries already in the map
+        /// are moved at once; their visibility, tint and reload bar are left alone.
+        /// </summary>
+        public void SetCompactRows(bool compact)
+        {
+            if (compactRows == compact)
+            {
+                return;
+            }
+
+            compactRows = compact;
+            PlaceRows();
+        }
 
         public void Init()
         {
@@ -53,6 +79,7 @@
 
         /// <summary>
         /// An unknown tid does nothing; a match is activated and its reload bar plays "Ready100".
+        /// With compact rows the entries after it move down to make room.
         /// </summary>
         public void ShowItem(ItemTidE requiredTid)
         {
@@ -63,13 +90,15 @@
                     var show = myDictionary[nTid];
                     show.SetActive(true);
                     ChangeReloadBar(show);
+                    RefreshCompactRows();
                 }
             }
         }
 
         /// <summary>
         /// Returns the world position. A tid not in the map gives (0,0,0), which a caller cannot
-        /// tell apart from an item at the origin.
+        /// tell apart from an item at the origin. With compact rows a hidden entry gives the row it
+        /// would take if it were shown next.
         /// </summary>
         public Vector3 getGlobalPosition(ItemTidE requiredTid)
         {
@@ -115,15 +144,10 @@
 
         private void RearrangeItems()
         {
-            var counter = 0;
-
             foreach (var nTid in myDictionary.Keys)
             {
                 var nItem = myDictionary[nTid];
-                // Rows go downward: the third entry (counter 2) gets y = -24.
-                var yPos = counter * 12 * -1;
                 GOManager.SetParent(screenInventory, nItem, true);
-                GOManager.SetY(nItem.gameObject, yPos, true);
                 
                 var image = GOManager.GetChildByName(nItem, "Normal").GetComponent<tk2dBaseSprite>();
                 var required = GOManager.GetChildByName(nItem, "Required").GetComponent<tk2dBaseSprite>();
@@ -145,7 +169,51 @@
                     if (shiftedReloadBars.Add(nItem))
                         GOManager.SetX(rbSprite.gameObject, rbSprite.transform.localPosition.x + 8f, true);
                 }
-                counter ++;
+            }
+
+            PlaceRows();
+        }
+
+        /// <summary>
+        /// Sets only the y of each entry, so it can run while highlights are showing. Hidden
+        /// entries are placed too: with compact rows they get the row they would take if shown
+        /// next, and the following visible entry shares that row until then.
+        /// </summary>
+        private void PlaceRows()
+        {
+            var row = 0;
+
+            foreach (var nTid in myDictionary.Keys)
+            {
+                var nItem = myDictionary[nTid];
+                // Rows go downward: row 2 gets y = -24.
+                var yPos = row * RowHeight * -1;
+                GOManager.SetY(nItem.gameObject, yPos, true);
+
+                if (TakesRow(nItem))
+                {
+                    row ++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the entry's own active flag, so hiding the whole container does not collapse rows.
+        /// </summary>
+        private bool TakesRow(GameObject item)
+        {
+            return !compactRows || item.activeSelf;
+        }
+
+        /// <summary>
+        /// To be called after an entry's visibility changes. Fixed rows do not depend on
+        /// visibility, so nothing is moved for them.
+        /// </summary>
+        private void RefreshCompactRows()
+        {
+            if (compactRows)
+            {
+                PlaceRows();
             }
         }
 
@@ -318,6 +386,8 @@
             alpha.OnFadeOut = () => {
                 alpha.Destruct();
                 clip.SetActive(false);
+                // The entry keeps its row during the fade; compact rows close up only now.
+                RefreshCompactRows();
             };
             alpha.FadeOut(0);
         }
